The migration that creates the ItemMeasurementTypeSize table declares a foreign key from (itemId, itemSyncId) to Item but creates no index on those columns. Sizes are read per item, and that read has to scan the whole table. When SQLite enforces foreign keys, every delete from Item, or change to its key, also has to check this table for child rows, and that check scans it as well. Both get slower as the table grows. The table should be created with an index that serves lookups by item, and the comment on the foreign key should describe this.

Today the Up half creates ItemMeasurementTypeSize with a composite primary key on (Id, SyncId) and a composite foreign key from (itemId, itemSyncId) to Item's (Id, SyncId), with no onDelete. After the CreateTable call the method ends. Nothing indexes the child columns. SQLite builds an automatic index for the primary key, but it does not build one for the referencing columns of a foreign key. So the only index on the table leads with Id, and it does not help a search by itemId.

That gap matters in two places. The ordinary read pattern for this table is "all sizes of item X", and that filters on itemId and itemSyncId. The foreign key comment also says that when foreign keys are enforced, deleting an Item that is still referenced fails. To decide that, SQLite searches this table for rows that match the parent key. The SQLite documentation recommends an index on child key columns for exactly this reason. Without one, each parent delete or key update runs a full scan of the child table.

Take an Item with Id 3 and SyncId "a", and a table that holds a few thousand size rows. Under the present lines, selecting sizes where itemId is 3 and itemSyncId is "a" visits every row. Deleting Item (3, "a") with foreign keys on also visits every row here before it can succeed or fail. With the new lines, an index named IX_ItemMeasurementTypeSize_itemId_itemSyncId exists on (itemId, itemSyncId). Both the read and the constraint check seek straight to the matching entries, and they touch only the rows for that item. For an item with no sizes they touch none.

I use one composite index in the same column order as the foreign key, not an index on itemId alone. The constraint check looks up both columns together, so the composite index covers it exactly. A query that filters only on itemId can still use the index's leading column. The index must not be unique, because one item has many size rows. I name it after EF Core's convention for foreign key indexes, IX_ followed by the table and the column names. The model snapshot probably already expects an index of that shape for the foreign key, because EF creates one by convention. Using the same name should keep the next scaffolded migration from trying to add or rename it, but that still has to be checked against the snapshot. I add the index as a separate CreateIndex call after CreateTable, the usual EF shape, and I do not try to fold it into the constraints lambda, which only takes keys, foreign keys and checks.

On edge cases: itemSyncId is nullable, and an index over a nullable column is fine in SQLite. Rows with a null itemSyncId are still indexed, and they simply sort together. Also, a composite foreign key with a null column is not enforced by SQLite, which this index does not change. The Down half needs no change. Dropping a table in SQLite drops its indexes with it, so the existing DropTable leaves nothing behind, and an explicit DropIndex before it would be redundant. The migration splits Up and Down per table, and the shared Up method calls UpItemMeasurementTypeSize, so the new index is created as part of the same migration with no change to the caller.

The foreign key comment becomes incomplete once the index exists, because it describes the NoAction check without saying what makes that check cheap. I extend it by one line, and I put a short comment above the CreateIndex call that explains why the index is there. No column, key, type or nullability changes, so data written under the current schema keeps its meaning.

A test should apply the migration to a fresh SQLite database. It should then confirm through pragma index_list that the table has a non-unique index with the expected name, and through pragma index_info that the index holds itemId then itemSyncId. An EXPLAIN QUERY PLAN for a select filtered on both columns should report a search using that index rather than a scan. Rolling the migration back should leave neither the table nor the index.

@@ -43,13 +43,23 @@
                     // generated, because in a two-column key it is not SQLite's rowid.
                     table.PrimaryKey("PK_ItemMeasurementTypeSize", x => new { x.Id, x.SyncId });
                     // No onDelete is given, so the action is NoAction. When foreign keys are
-                    // enforced, deleting an Item still referenced here fails.
+                    // enforced, deleting an Item still referenced here fails. The child columns
+                    // are indexed below so that this check does not scan the whole table.
                     table.ForeignKey(
                         name: "FK_ItemMeasurementTypeSize_Item_itemId_itemSyncId",
                         columns: x => new { x.itemId, x.itemSyncId },
                         principalTable: "Item",
                         principalColumns: new[] { "Id", "SyncId" });
                 });
+
+            // Sizes are read per item, and with foreign keys enforced SQLite looks up child rows
+            // here on every delete or key change in Item. SQLite does not index the referencing
+            // columns of a foreign key by itself, so without this both lookups scan the table.
+            // The index is not unique: one item has many size rows.
+            migrationBuilder.CreateIndex(
+                name: "IX_ItemMeasurementTypeSize_itemId_itemSyncId",
+                table: "ItemMeasurementTypeSize",
+                columns: new[] { "itemId", "itemSyncId" });
         }
 
         /// <inheritdoc />
